A range that cannot be used should say why. Today a block that runs off the sheet fails with one fixed text that gives neither the block nor its numbers, and a huge start or count can slip past the limit test altogether. A bad collection index fails with no explanation. A range made from address text fails with a null reference when its blocks are needed, and one with no blocks fails with a bare list error. Report each case clearly, using an invalid-operation error for the last two. Valid ranges must behave as before.

The bounds test in the normalization loop rejects a block in either dimension with an ArgumentOutOfRangeException that carries a parameter name and ExceptionRangeInvalid2. That text is the same whatever went wrong. Someone who passes a sequence of blocks learns that a row count is bad somewhere, but not which block it belongs to, where the block starts, or whether the count was zero or the end was too far down.

The same test also has a hole. It compares rowIndex + rowCount with 1048576, and both operands are plain ints. C# arithmetic is unchecked by default, so a large enough pair wraps to a negative sum, which is not greater than the limit. The column test has the same form against 16384. The blocks that are furthest out of range are therefore the ones that can pass.

Take a block at row 5 with int.MaxValue rows. It isn't the whole-dimension marker, because the index is not 0, so the test runs. The sum is 2147483647 plus 5, which wraps to -2147483644, and nothing is thrown. The capped copy probably ends up with a negative count after that, and RowCount turns a negative count into 1048576. A caller would then see a range that starts at row 5 and claims a full sheet of rows, which is worse than an error.

I want one check that serves both dimensions, because the row and column tests differ only in names and limits. It returns at once for index 0 with int.MaxValue, keeping the existing exemption for whole rows or columns. Otherwise it separates three causes: a count that is not positive, a start outside the sheet, and a span that is too long for the room left. The last comparison is count > limit - index. By then index is known to lie between 0 and limit - 1, so the subtraction cannot overflow.

With that in place, the row 5 example compares 2147483647 with 1048571 and throws. An ordinary failure keeps its type and gains detail. Row 1048570 with 10 rows gives 1048580 today and is refused with the fixed text. Under the new check, 10 is compared with 6, and the message adds that the block at index 0 spans 10 rows from row index 1048570 while a sheet has only 1048576 rows. A block that ends exactly at the limit, such as row 1048570 with 6 rows, is accepted both ways.

I keep the exception type and the parameter names rowCount and columnCount, since code that catches or inspects them should not have to change. The resource text stays at the front of the message, so whatever wording it supplies is still there, and the detail follows it. The offending count also goes in as the actual value. When the start is the real problem, the parameter name still refers to the count, but the sentence names the index. I accept that slight mismatch rather than change a name that is already observable.

Widening the sum to long would close the hole as well, and wrapping it in checked would turn it into an OverflowException. The first is fine but leaves the message problem alone. The second reports an arithmetic accident instead of an invalid range. Since the causes have to be told apart anyway, subtraction inside the shared check is the smallest way to get both.

The second group of failures concerns ranges that have no blocks to read. The string indexer of the range factory builds a range from reference text, and such a range keeps its address but has no block list. Rows then evaluates ranges[0] on null, and RowCount does the same on normalizedRanges. The result is a NullReferenceException that says nothing about the address or the reason.

Resolving the address into blocks would be the larger answer, but that is a feature with its own questions about which reference forms to accept, and it doesn't belong in work on error reporting. Refusing in the constructor would be wrong too, because creating such a range succeeds today and someone may only pass it along. So the failure belongs at the point where a member needs blocks, as an InvalidOperationException that quotes the address text.

That guard has to cover every member that goes directly to either list: Rows, Columns, EntireRows, EntireColumns, Hidden, IsMerged, both CellCount members and the four count and position properties. Hidden and IsMerged pass the stored list to the worksheet and never touch an element themselves, so they need the guard explicitly. Covering only some members would leave the null reference in place for whichever property a caller happens to read first.

An empty sequence of blocks is a neighbouring case, but not the same one. There the lists exist and have no elements, so reading element 0 produces the list's own out-of-range error about an index the caller never supplied. The members that depend on the first block will throw InvalidOperationException naming the member instead. I don't reject the empty range outright: summing over no blocks gives a cell count of 0 today, and the collection count is also 0, and both are reasonable answers that should stay. The change of exception type is visible, so it is worth checking that nothing relies on catching the old one.

The collection indexer throws ArgumentOutOfRangeException with no arguments at all. It should name index, carry the value passed, and state the block count. For a range with two blocks and index 2, the message will say that the index must be at least 0 and less than the block count, which is 2. I phrase it that way because a form like "0 to count minus 1" reads badly when there are no blocks. Reading the count before testing the index also means that an address-only range gives the same explanation for every index, including a negative one, which today is rejected before the count is read.

The HTML exporter and the sheet serializer build ranges from numeric blocks and read the count and position properties, so the ordinary path matters most. For a block inside the sheet, the new check returns without effect, and the first-block helper hands back the same element the properties read now. The fallbacks for negative values in those properties stay as they are. The extra cost is a null test and a count test per read, which I consider negligible.

Tests should pin the limits on both sides: a block ending exactly at row 1048576 or column 16384 passes, and one more row or column throws with the block's index and numbers in the message. They should include row 5 with int.MaxValue rows and its column equivalent, plus index 0 with int.MaxValue to show that the marker still passes. For an address-only range, each guarded member should throw InvalidOperationException containing the address, while construction alone succeeds. For an empty range, RowCount should throw the same type and CellCount with the default unit should still return 0. The indexer needs one case at -1 and one at the block count.

@@ -116,20 +116,10 @@
                     };
                 }
 
-                // The whole-dimension marker skips the bounds check, whose index plus count test
-                // would reject int.MaxValue; e.g. row 1048570 with 10 rows ends at 1048580 and
-                // throws.
-                if (rowIndex != 0 || rowCount != int.MaxValue)
-				{
-					if (rowIndex < 0 || rowCount <= 0 || rowIndex + rowCount > 1048576)
-						throw new ArgumentOutOfRangeException("rowCount",ResourceStrings.ExceptionRangeInvalid2);
-                }
-
-                if (columnIndex != 0 || columnCount != int.MaxValue)
-				{
-					if (columnIndex < 0 || columnCount <= 0 || columnIndex + columnCount > 16384)
-						throw new ArgumentOutOfRangeException("columnCount",ResourceStrings.ExceptionRangeInvalid2);
-                }
+                // Each dimension is checked on its own, rows first; e.g. row 1048570 with 10 rows
+                // ends at 1048580 and throws.
+                CheckSpan(index, "row", "rowCount", rowIndex, rowCount, 1048576);
+                CheckSpan(index, "column", "columnCount", columnIndex, columnCount, 16384);
             }
 
             // Second pass over the rewritten blocks: each end is capped at 1048576 rows and 16384
@@ -140,21 +130,92 @@
                     Math.Min(range.EndColumn, 16384) - range.FirstColumn));
         }
 
+		/// <summary>
+		/// Checks one dimension of one block against the sheet limit. Index 0 with int.MaxValue is
+		/// the whole-dimension marker and always passes. Anything else needs a positive count and
+		/// must start and end within the limit, or ArgumentOutOfRangeException is thrown with the
+		/// block's position and the numbers that do not fit.
+		/// </summary>
+		static void CheckSpan(int block, string unit, string countName, int index, int count, int limit)
+		{
+			if (index == 0 && count == int.MaxValue)
+				return;
+
+			string detail;
+			if (count <= 0)
+			{
+				detail = string.Format(
+					"The block at index {0} needs at least one {1}, but its {1} count is {2}.",
+					block, unit, count);
+			}
+			else if (index < 0 || index >= limit)
+			{
+				detail = string.Format(
+					"The block at index {0} starts at {1} index {2}, outside 0 to {3}.",
+					block, unit, index, limit - 1);
+			}
+			else if (count > limit - index)
+			{
+				// Tested by subtraction, because index + count can pass int.MaxValue and wrap to a
+				// negative sum that looks small enough.
+				detail = string.Format(
+					"The block at index {0} spans {2} {1}s from {1} index {3}, but a sheet has only {4} {1}s.",
+					block, unit, count, index, limit);
+			}
+			else
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(countName, count,
+				ResourceStrings.ExceptionRangeInvalid2 + " " + detail);
+		}
+
+		/// <summary>
+		/// Called by members that read blocks. A range created from address text has no block
+		/// list, so using it throws InvalidOperationException with that address in the message.
+		/// </summary>
+		void EnsureBlocks()
+		{
+			if (this.ranges == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The range '{0}' was created from address text only and holds no cell blocks.",
+					this.address));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of ranges or normalizedRanges for the named member, or throws
+		/// InvalidOperationException when the range has no blocks.
+		/// </summary>
+		CellRange4 FirstBlock(IList<CellRange4> blocks, string member)
+		{
+			this.EnsureBlocks();
+			if (blocks.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs at least one cell block, but this range has none.", member));
+			}
+			return blocks[0];
+		}
+
 		public IRange2 Rows
 		{
 			// Only the first block is used; the Row unit makes CellCount report its row count.
-			get { return new CellRange3(Owner, ranges[0], ResizeUnit.Row); }
+			get { return new CellRange3(Owner, this.FirstBlock(this.ranges, nameof(Rows)), ResizeUnit.Row); }
 		}
 
 		public IRange2 Columns
 		{
-			get { return new CellRange3(Owner, ranges[0], ResizeUnit.Column); }
+			get { return new CellRange3(Owner, this.FirstBlock(this.ranges, nameof(Columns)), ResizeUnit.Column); }
 		}
 
 		public IRange2 EntireRows
 		{
 			get
 			{
+				this.EnsureBlocks();
 				var list = new List<CellRange4>();
 				for (var index = 0; index < this.normalizedRanges.Count; index++)
 				{
@@ -173,6 +234,7 @@
 		{
 			get
 			{
+				this.EnsureBlocks();
 				var list = new List<CellRange4>();
 				for (var index = 0; index < this.normalizedRanges.Count; index++)
 				{
@@ -192,6 +254,7 @@
 		{
 			get
 			{
+				this.EnsureBlocks();
 				bool? hidden = this.Owner.GetBooleanRangeResult(this.ranges);
 				return hidden.HasValue && hidden.Value;
 			}
@@ -207,17 +270,22 @@
 		/// </summary>
 		int IRangeCollection.CellCount
 		{
-			get { return this.normalizedRanges.Count; }
+			get
+			{
+				this.EnsureBlocks();
+				return this.normalizedRanges.Count;
+			}
 		}
 		
 		public int CellCount
 		{
 			get
 			{
+				this.EnsureBlocks();
 				if (this.resizeUnit == ResizeUnit.Row)
-					return this.normalizedRanges[0].RowCount;
+					return this.FirstBlock(this.normalizedRanges, nameof(CellCount)).RowCount;
 				if (this.resizeUnit == ResizeUnit.Column)
-					return this.normalizedRanges[0].ColumnCount;
+					return this.FirstBlock(this.normalizedRanges, nameof(CellCount)).ColumnCount;
 				
 				// Sums cells over all blocks, e.g. 2 × 3 plus 4 × 1 gives 10. A total past
 				// int.MaxValue, such as a whole-sheet block of 1048576 × 16384, makes checked
@@ -240,7 +308,8 @@
         {
             get
             {
-                int rowCount = this.normalizedRanges[0].RowCount, rowIndex = this.normalizedRanges[0].Row;
+                CellRange4 block = this.FirstBlock(this.normalizedRanges, nameof(RowCount));
+                int rowCount = block.RowCount, rowIndex = block.Row;
                 if (rowCount < 0 || rowIndex < 0)
                     return 1048576;
                 return rowCount;
@@ -251,7 +320,8 @@
         {
             get
             {
-                int columnCount = this.normalizedRanges[0].ColumnCount, columnIndex = this.normalizedRanges[0].Column;
+                CellRange4 block = this.FirstBlock(this.normalizedRanges, nameof(ColumnCount));
+                int columnCount = block.ColumnCount, columnIndex = block.Column;
                 if (columnCount < 0 || columnIndex < 0)
                     return 16384;
                 return columnCount;
@@ -262,7 +332,7 @@
         {
             get
             {
-                int rowIndex = this.normalizedRanges[0].Row;
+                int rowIndex = this.FirstBlock(this.normalizedRanges, nameof(FirstRow)).Row;
                 if (rowIndex < 0)
                     return 0;
                 return rowIndex;
@@ -273,7 +343,7 @@
         {
             get
             {
-                int columnIndex = this.normalizedRanges[0].Column;
+                int columnIndex = this.FirstBlock(this.normalizedRanges, nameof(FirstColumnIndex)).Column;
                 if (columnIndex < 0)
                     return 0;
                 return columnIndex;
@@ -285,8 +355,14 @@
             get
             {
 
-                if (index < 0 || index >= Collection.CellCount)
-                    throw new ArgumentOutOfRangeException();
+                // Read before the test, so a range without a block list reports that for any index.
+                int blockCount = Collection.CellCount;
+                if (index < 0 || index >= blockCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, string.Format(
+                        "The index must be at least 0 and less than the block count, which is {0}.",
+                        blockCount));
+                }
                 // A single block returns this instance itself; with several, each item is a new
                 // Cell-unit range over one uncapped block, created on first access and then
                 // reused.
@@ -308,6 +384,7 @@
 		{
 			get
 			{
+				this.EnsureBlocks();
 				bool? contain = Owner.GetBooleanRangeResult(this.ranges);
 				return contain != null && contain.Value;
 			}
